The new account tests always fill the form with one fixed user name and one fixed phone number. Because of that they cannot check how the confirmation shows phone numbers typed in other ways, or that a different user name is accepted when another account already exists. The user-name-in-use test also only waits for the error and never confirms that the failed attempt left no account behind. I want the form filling to accept another user name or phone number, and cases covering these three points, so the account creation flow is checked beyond its single happy path.

The helper that every test starts from, `OpenAndFill`, connects the board, opens Provision device and Create new account, and types a fixed value into each field. The user name is always `carla` and the phone is always `+34 600555666`. The first test relies on that pairing when it expects the confirmation to contain `phone number: +34600555666`. The other tests take the filled form as it is and change one field afterwards, or set up the store before filling.

That arrangement leaves three real gaps. The only evidence that the confirmation strips spaces from the phone is one number with one space. Nothing shows that a number typed with several spaces, or with none, comes out the same way. The user-name-in-use test builds an account called `carla` with password `Other-123`, fills the form, answers Yes and waits for "Could not create new account: User name already in use.". It checks nothing in the store after that, so it would still pass if the server created the account anyway. Finally, no test shows that an existing account blocks only its own user name, so that a second user can still register and provision the board.

To cover these I give `OpenAndFill` two optional parameters, `user` defaulting to `"carla"` and `phone` defaulting to `"+34 600555666"`. They are used in place of the two literals in the typed commands. Existing calls pass nothing and type exactly what they type today. The first test's expectation of `+34600555666` and the error theory's reliance on a valid form therefore stay as they are. I considered typing over a field after `OpenAndFill` returns, the way the error theory does. That works for errors, but a test that needs a valid form from the start would type every field twice and depend on retyping behaving like first typing. Optional parameters keep the tests short and the defaults unchanged. The doc comment has to mention that the two values can be overridden.

The phone case becomes a theory with typed and shown values. `+34 600555666` should show `+34600555666`, as the existing test already pins. `+34 600 555 666` should also show `+34600555666`, and `+34600555666` typed without spaces should show itself. Each row first asserts that the Create account button is enabled, using the same `Replace("\r", "")` normalisation and the trailing `\n` check as the first test. That way a number the validator rejects fails loudly instead of silently never reaching the confirmation. Each row then answers No and asserts that `store.FindAccount("carla", "Secret-9x", false)` is null, mirroring how the first test checks a cancel. This keeps the theory from leaving state that could confuse a reader, although each test gets a freshly restarted server anyway.

For the in-use test I add two null checks after the `WaitFor`. The typed credentials, `carla` with `Secret-9x`, must not be found with either value of the flag passed to `FindAccount`. The first test uses `false` after a cancel and `true` after a confirmed creation, so checking both covers whatever state a wrongly created account might be in. I deliberately do not assert on the pre-existing account. It was put into the store directly with a pending MAC, and I am not sure which flag value would find it, so any assertion there would rest on a guess.

The new fact creates the same blocking account named `carla`, then fills the form with user `maria` and otherwise the default valid values, taps Create account and answers Yes. It expects the same outcome as the happy path: the Manage device screen after the provisioned message, `FindAccount("maria", "Secret-9x", true)` not null, and device `0004F32A105C` reading `provisioned`. The email stays `carla@example.com`. The blocking account has no email set, so the email cannot clash between the two, and that keeps the test about user names alone.

Edge cases are limited to what the page already shows. The phone values I pick are all longer than `600`, the value the error theory proves invalid, and they start with the country prefix the default uses. A number that contained only spaces or was too short would belong in the error theory, not here. The user name `maria` is lowercase letters only, like `carla`, so it stays clear of the "User must be between 1 and 64 characters" rule that `carla!` triggers.

Nothing outside this test class changes. The store calls used are `CreateAccount`, `FindAccount` and `DeviceStatus`, all called here already with the same argument shapes. The screen commands are the existing `Do`, `WaitFor` and `Connect` with the same phrases, so no new import is needed.

Taken together, a caller who passes no arguments sees identical behaviour. Three phone rows pin the formatting of the confirmation, the in-use path now proves that nothing was created, and a second user name proves that the in-use check is about the name and not about the store being non-empty.

@@ -22,13 +22,15 @@
 
 		/// <summary>
 		/// Opens the new account page of a connected board and fills every field with a valid value.
+		/// The user name and the phone number can be given instead of the usual "carla" and
+		/// "+34 600555666", so that tests can vary them while every other field stays valid.
 		/// </summary>
-		private string OpenAndFill()
+		private string OpenAndFill(string user = "carla", string phone = "+34 600555666")
 		{
 			Connect(BOARD_8MN, PASSWORD_8MN);
 			Do("tap Provision device");
 			Do("tap Create new account");
-			Do("type \"User name\" carla");
+			Do("type \"User name\" " + user);
 			Do("type Password Secret-9x");
 			Do("type \"Confirm password\" Secret-9x");
 			Do("type Email carla@example.com");
@@ -36,7 +38,7 @@
 			Do("type \"Last name\" Ruiz");
 			Do("type Company Test");
 			// The screen after the last field is returned, with every field valid.
-			return Do("type Phone +34 600555666");
+			return Do("type Phone " + phone);
 		}
 
 		[Fact]
@@ -58,6 +60,20 @@
 			// The device is looked up by its MAC, and once the account is confirmed its status
 			// reads "provisioned".
 			Assert.Equal("provisioned", store.DeviceStatus("0004F32A105C").Text);
+		}
+
+		[Theory]
+		[InlineData("+34 600555666", "+34600555666")]
+		[InlineData("+34 600 555 666", "+34600555666")]
+		[InlineData("+34600555666", "+34600555666")]
+		public void ConfirmationShowsThePhoneWithoutSpaces(string typed, string shown)
+		{
+			// The button must be enabled, so that the typed number is accepted before the
+			// confirmation is checked.
+			Assert.Contains("[button] Create account\n", OpenAndFill("carla", typed).Replace("\r", ""));
+			Assert.Contains("phone number: " + shown, Do("tap Create account"));
+			Do("answer No");
+			Assert.Null(store.FindAccount("carla", "Secret-9x", false));
 		}
 
 		[Theory]
@@ -87,6 +103,23 @@
 			Do("tap Create account");
 			Do("answer Yes");
 			WaitFor("Could not create new account: User name already in use.");
+			// The failed creation makes no account with the typed password, in either state.
+			Assert.Null(store.FindAccount("carla", "Secret-9x", false));
+			Assert.Null(store.FindAccount("carla", "Secret-9x", true));
+		}
+
+		[Fact]
+		public void AnotherUserNameIsCreatedBesideTheAccountInUse()
+		{
+			// The account in the store has another user name, so the new one is not in use and is
+			// created and provisions the board as usual.
+			store.CreateAccount(new Account { User = "carla", Password = "Other-123", Phone = "+34600999888", PendingMac = "00409D445566" });
+			OpenAndFill("maria");
+			Do("tap Create account");
+			Do("answer Yes");
+			Assert.Contains("=== Manage device ===", WaitFor("The device has successfully been provisioned in your account."));
+			Assert.NotNull(store.FindAccount("maria", "Secret-9x", true));
+			Assert.Equal("provisioned", store.DeviceStatus("0004F32A105C").Text);
 		}
 	}
 }
